The Form 3P summary page prints a total for contributions on line 17, but loans, offsets to expenditures, loan repayments and contribution refunds show only their parts. Print a labelled subtotal for each, for the period and to date, so filers needn't add them by hand.

On the summary page, line 17 ends with "e) TOTAL CONTRIBUTIONS", but the other lines split into lettered parts just stop at their last part. Line 19 prints a) and b), line 20 prints a) to c), line 27 prints a) and b), and line 28 prints a) to c). Their amounts go straight into the long sums of lines 22 and 30, so the combined figure for loans or refunds never appears on paper. Someone checking line 22 or 30 has to add the parts first, once for the period and once for the to-date column.

I follow the pattern of 17 e): the next free letter at column 8, a capitalised TOTAL caption, and both columns. That gives 19 c), 20 d), 27 c) and 28 d). I could write each sum out inside its F3PLine call and leave lines 22 and 30 alone, but then each sum would stand in two places, and a later correction to one could make a printed subtotal disagree with the total below it. So I hold each subtotal in a local and let the grand totals add those locals. Declaring them with var keeps whatever type the present additions yield.

Take a period with M19A at 50,000 and M19B at 10,000. Today the page shows those two amounts, and 60,000 is only buried in line 22; afterwards 19 c) shows 60,000 and line 22 still counts it once. With M28A at 1,000, M28B at 0 and M28C at 250, line 28 now stops at the 250, whereas 28 d) will give 1,250. The grand totals contain the same terms, only grouped differently, so their printed amounts should not move. Where all parts are zero the subtotal still gets its row, as a fixed form should.

The summary becomes four rows longer ahead of FECTitleBot, so I still have to check on a printout that the close of the page has room. FECF3P is called without arguments and its result is ignored, so the caller needs no change. A test should give every part a distinct amount, with different values in the two columns, then pin the four subtotals and confirm that lines 22 and 30 equal the sum of all their parts. Distinct amounts would expose a part counted twice or a period figure landing in the to-date column.

@@ -24,13 +24,19 @@
         F3PLine(4, "18. TRANSFERS FROM AFFILIATED/OTHER PARTY COMMITTEES", M18, YtdLine18);
         F3PLine(4, "19. LOANS: a) Made or Guaranteed by the Candidate", M19A, Y19A);
         F3PLine(8, "b) All Other Loans", M19B, Y19B);
+        var nLoans = M19A + M19B;
+        var nLoansYtd = Y19A + Y19B;
+        F3PLine(8, "c) TOTAL LOANS", nLoans, nLoansYtd);
         F3PLine(4, "20. OFFSETS TO EXPENDITURES: a) Operating", M20A, Y20A);
         F3PLine(8, "b) Fundraising", M20B, Y20B);
         F3PLine(8, "c) Legal and Accounting", M20C, Y20C);
+        var nOffsets = M20A + M20B + M20C;
+        var nOffsetsYtd = Y20A + Y20B + Y20C;
+        F3PLine(8, "d) TOTAL OFFSETS TO EXPENDITURES", nOffsets, nOffsetsYtd);
         F3PLine(4, "21. OTHER RECEIPTS", M21, Y21);
         F3PLine(4, "22. TOTAL RECEIPTS",
-            M16 + M17AI + M17A + M17B + M17C + M17D + M18 + M19A + M19B + M20A + M20B + M20C + M21,
-            Y16 + Y17AI + Y17A + Y17B + Y17C + Y17D + YtdLine18 + Y19A + Y19B + Y20A + Y20B + Y20C + Y21);
+            M16 + M17AI + M17A + M17B + M17C + M17D + M18 + nLoans + nOffsets + M21,
+            Y16 + Y17AI + Y17A + Y17B + Y17C + Y17D + YtdLine18 + nLoansYtd + nOffsetsYtd + Y21);
         AddLine(1);
         FcSay(nLineNo, 16, "II. DISBURSEMENTS", __Usual._NIL, 1, true, false, 44);
         AddLine(1);
@@ -40,13 +46,19 @@
         F3PLine(4, "26. EXEMPT LEGAL AND ACCOUNTING DISBURSEMENTS", M26, Y26);
         F3PLine(4, "27. LOAN REPAYMENTS: a) Of Loans Made or Guaranteed by the Candidate", M27A, Y27A);
         F3PLine(8, "b) Of All Other Loans", M27B, Y27B);
+        var nRepaid = M27A + M27B;
+        var nRepaidYtd = Y27A + Y27B;
+        F3PLine(8, "c) TOTAL LOAN REPAYMENTS", nRepaid, nRepaidYtd);
         F3PLine(4, "28. REFUNDS OF CONTRIBUTIONS TO: a) Individuals/Persons", M28A, Y28A);
         F3PLine(8, "b) Political Party Committees", M28B, Y28B);
         F3PLine(8, "c) Other Political Committees", M28C, Y28C);
+        var nRefunds = M28A + M28B + M28C;
+        var nRefundsYtd = Y28A + Y28B + Y28C;
+        F3PLine(8, "d) TOTAL CONTRIBUTION REFUNDS", nRefunds, nRefundsYtd);
         F3PLine(4, "29. OTHER DISBURSEMENTS", M29, Y29);
         F3PLine(4, "30. TOTAL DISBURSEMENTS",
-            M23 + M24 + M25 + M26 + M27A + M27B + M28A + M28B + M28C + M29,
-            YtdLine23 + YtdLine24 + Y25 + Y26 + Y27A + Y27B + Y28A + Y28B + Y28C + Y29);
+            M23 + M24 + M25 + M26 + nRepaid + nRefunds + M29,
+            YtdLine23 + YtdLine24 + Y25 + Y26 + nRepaidYtd + nRefundsYtd + Y29);
         FECTitleBot();
         return __Usual._NIL;
     }
